Unpacking an update overwrites every file in place: the target is truncated the moment it is opened and refilled as data arrives from the archive. If reading an entry fails halfway because of a damaged archive, a broken stream or a full disk, the installed file is left cut short. When failures are skipped, the error is logged but the half-written file stays, so the installation quietly ends up with broken binaries. Each file should be replaced only once its new content is complete and the right size. On any failure, the previous version must stay untouched.

Today `ExtractToDirectory` walks the archive entries and makes sure the target folder exists for each file. It then opens the destination with `FileMode.Create` and copies the entry stream into it. `FileMode.Create` truncates an existing file right away, so the old content is gone before a single byte of the new content has been read. If `CopyToAsync` throws partway, the file on disk holds only a prefix of the new version. When `skipExceptions` is true, the exception filter logs "Unpack: file skipped ..." and moves on. The caller then believes the file was skipped, which reads as "left as it was", while in fact it was damaged.

Take an entry `bin/app.dll` of 1000 bytes whose compressed data breaks after 400 bytes have been inflated. Under the present lines, `app.dll` is truncated to zero, receives 400 bytes, and the deflate stream throws. With skipping on, the log says the file was skipped, and a 400-byte `app.dll` sits in the install folder. Under the new lines, those 400 bytes go into a sibling temporary file. The exception leaves `app.dll` with its old 1000-odd bytes, and the temporary file is deleted. The log line is the same as before, but now it tells the truth.

The fix is the usual write-aside-then-swap approach. Each file entry is written to a temporary file in the same directory as the target. The length is checked, and only then is the temporary file put in place of the target. Keeping the temporary file in the same directory matters: the final step is then a rename on one volume, not a copy across volumes. `File.Replace` is used when the target exists and `File.Move` when it does not. Both exist on every framework this code is likely built for, so I avoid the `File.Move` overload with an overwrite flag. The other route the code suggests is to extract everything into a separate staging folder and move it over at the end. That would change the meaning of `skipExceptions`, which works per file, and it would need twice the disk space for the whole update. Per-file replacement keeps the present per-entry error handling exactly as it is.

I move the per-file work into a private static helper so the loop stays readable. Inside it, a `finally` block removes the temporary file whenever it still exists, whether the copy failed, the length check failed, or the replace itself threw. A successful move or replace consumes the temporary file, so in that case the `finally` finds nothing to delete. The delete itself goes through a small helper that swallows any failure, using a bare `catch` like the one in `IsDeflateAvailable`. A leftover temporary file must never hide the real exception, which the `when` filter in the loop still has to classify.

The temporary name is the target path plus a `Guid.NewGuid()` in `N` format and a `.tmp` suffix. It is opened with `FileMode.CreateNew`, so an unlikely collision fails loudly instead of clobbering something. `Guid` lives in `System`, which is already imported, so no new using directive is needed. The name adds 37 characters to the path. On a framework with the classic path length limit, a target that was already near that limit could now fail. That is an edge case I accept, and it falls under the same skip rules as any other write error.

The length check compares the written stream length with `entry.Length`, which is the uncompressed size recorded in the archive. For a well-formed archive the two are always equal. A mismatch throws `InvalidDataException` with both numbers in the message. When `skipExceptions` is true, that exception is caught and logged like any other failure, because it is not an `UnauthorizedAccessException`. When skipping is off, it propagates to the caller, which is the right outcome for an archive whose contents do not match its own directory. I call `FlushAsync` before reading `target.Length`, although the length of a `FileStream` already includes its buffer; the flush mainly ensures the data is handed to the OS before the rename.

Access-denied behaviour is unchanged. A read-only target used to throw `UnauthorizedAccessException` from the `FileStream` constructor. Now it throws from `File.Replace`, and the filter still lets it through. The temporary file is cleaned up first, so nothing is left behind. The directory branch for entries with an empty `Name`, the `Directory.CreateDirectory` call for parent folders, the leave-open flag on `ZipArchive`, and the log text all stay as they are. The installer's call to `ExtractToDirectory` with a stream and a flag compiles and behaves the same for archives that unpack cleanly. The doc comments on the method and on `skipExceptions` need to say that a failed file keeps its previous version.

`File.Replace` carries over the destination's attributes to the new file. For an update that seems preferable to resetting them, and it matches the old in-place overwrite, which also kept the existing file's attributes.

A test should cover four things. First, a complete entry overwrites an existing file and leaves no `.tmp` siblings. Second, a new file is created where none existed. Third, an entry that throws midway, simulated with a crafted or truncated archive, leaves the pre-existing file byte-for-byte intact with skipping both on and off; with skipping off the exception surfaces, and with it on a log entry is written. Fourth, no temporary files remain in the directory after either outcome.

@@ -22,10 +22,12 @@
         }
 
         /// <summary>
-        /// Распаковывает архив в каталог с сохранением структуры папок, файлы перезаписываются
+        /// Распаковывает архив в каталог с сохранением структуры папок, файлы перезаписываются.
+        /// Каждый файл сначала пишется во временный файл рядом с целевым и заменяет его только после полной записи,
+        /// поэтому при ошибке прежняя версия файла остается нетронутой
         /// </summary>
         /// <param name="directory">Каталог, в который производится распаковка</param>
-        /// <param name="skipExceptions">Пропускать файлы, которые не удалось записать (кроме отказа в доступе)</param>
+        /// <param name="skipExceptions">Пропускать файлы, которые не удалось записать (кроме отказа в доступе); прежняя версия такого файла сохраняется</param>
         public async Task ExtractToDirectory(string directory, bool skipExceptions)
         {
             using (var archive = new ZipArchive(_stream, ZipArchiveMode.Read, true))
@@ -42,17 +44,44 @@
                         }
 
                         Directory.CreateDirectory(Path.GetDirectoryName(path));
-                        using (var source = entry.Open())
-                        using (var target = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.None))
-                        {
-                            await source.CopyToAsync(target);
-                        }
+                        await ExtractEntry(entry, path);
                     }
                     catch (Exception exception) when (skipExceptions && exception is not UnauthorizedAccessException)
                     {
                         LocalLogger.Add($"Unpack: file skipped {entry.FullName}: {exception.Message}");
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Распаковывает один файл архива: запись идет во временный файл, который затем заменяет целевой
+        /// </summary>
+        /// <param name="entry">Элемент архива</param>
+        /// <param name="path">Путь к целевому файлу</param>
+        private static async Task ExtractEntry(ZipArchiveEntry entry, string path)
+        {
+            var temporaryPath = GetTemporaryPath(path);
+            try
+            {
+                using (var source = entry.Open())
+                using (var target = new FileStream(temporaryPath, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+                {
+                    await source.CopyToAsync(target);
+                    await target.FlushAsync();
+                    if (target.Length != entry.Length)
+                        throw new InvalidDataException($"Size mismatch: expected {entry.Length}, written {target.Length}");
+                }
+
+                if (File.Exists(path))
+                    File.Replace(temporaryPath, path, null);
+                else
+                    File.Move(temporaryPath, path);
+            }
+            finally
+            {
+                if (File.Exists(temporaryPath))
+                    TryDelete(temporaryPath);
             }
         }
 
@@ -78,5 +107,29 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Возвращает уникальное имя временного файла в том же каталоге, что и целевой файл
+        /// </summary>
+        /// <param name="path">Путь к целевому файлу</param>
+        private static string GetTemporaryPath(string path)
+        {
+            return $"{path}.{Guid.NewGuid():N}.tmp";
+        }
+
+        /// <summary>
+        /// Удаляет файл, не прерывая работу при ошибке
+        /// </summary>
+        /// <param name="path">Путь к файлу</param>
+        private static void TryDelete(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch
+            {
+            }
+        }
     }
 }
